What makes up a smoothie flavor is scattered through the game manager. The fruit name, highlight, color and falling model sit in separate places that have to agree, and the size of the cup is repeated as a bare number. Adding a fruit or resizing the cup is easy to get half right. Choosing a second flavor also leaves the first fruit's highlight lit.

Each flavor should be described once, the cup size stated once, and only the latest choice highlighted. Colors, drop odds, sounds, flavor values and the five catches needed to win must stay as they are.

The knowledge about one flavor lives in four places. `_fruitNames` holds the object name used to recognise a catch, the switch in `setFlavor` holds the highlight name and the color, the switch in `spawnFruit` holds the prefab, and the drop code in `PlayGame` assumes that there are exactly four fruits. Nothing ties these together except the numeric order of `SMFlavor`, which the comment on the enum has to spell out as a rule.

That arrangement fails quietly. If I add a fifth fruit and forget `spawnFruit`, its default branch drops a strawberry. If I forget `setFlavor`, its default branch lights the strawberry highlight and paints the cup pure red. If I forget the random pick, values above 3 still mean the required fruit, so the new one never falls for a player who chose something else. Only a missing name is loud, because the index runs past the end of `_fruitNames`.

The cup has the same trouble on a smaller scale. The number five is the bound of the coloring loop in `setFlavor` and again the win test in `onFruitCatch`. The path to a fill mesh, `Smoothie` and then `Smoothie_0` plus a number, is written out three times. The two catch branches also keep the counter and the meshes in step in different ways: one increments and then shows the mesh with the new number, the other decrements and hides the mesh one above it.

There is one visible fault as well. `setFlavor` only ever switches highlights on, and its own comment admits that it expects to run once per game. Suppose it is called with `SMFlavor_Orange` and then with `SMFlavor_Grape`. Today both `SM_Orange_Highlight` and `SM_Grape_Highlight` end up active while the cup is purple. The UI manager calls this method from its fruit choices, and two quick taps before the question closes could probably produce exactly that.

I want one small private class, `FlavorInfo`, holding the enum value, the fruit name, the color and the prefab. The highlight name need not be a separate field, since in all four cases it is the fruit name followed by `_Highlight`. An array `_flavors` carries one entry per fruit, and every place that used to switch on the enum asks that array instead.

I considered keeping the switches and adding more parallel arrays next to `_fruitNames`. That would shorten the code but keep the real weakness, which is several lists whose order must agree. I also considered letting designers fill a serialized list in the inspector. The prefabs are already assigned through `smGrape`, `smBanana`, `smStrawberry` and `smOrange`, though, and moving them would mean rewiring the scene, so those public fields stay and the table reads from them.

Because the prefabs are instance fields, the table cannot be a static initializer. I build it in `Init`, before `GameFlow` is started there, so it exists before the player can be asked anything. This does shift when the prefab fields are read, from each spawn to the start of the game. That is fine for references set in the scene. Code that swaps a prefab while the game runs would no longer take effect; I think that is unlikely, but it is worth a quick search.

Lookup goes through `findFlavor`, which compares the enum value rather than using it as an index. The order of the table then no longer affects which fruit is recognised or spawned for a given flavor. The numeric values themselves still matter: a test expects the pending persistent emote data to equal the integer value of `SMFlavor_Grape`. So I leave the enum untouched and change its comment to give that as the reason for not renumbering.

The default branches deserve care. Passing `SMFlavor_None` to `setFlavor` today lights the strawberry highlight and uses the color (1, 0, 0), which is not the strawberry color (0.914, 0.078, 0.078). I keep that result with a separate `_defaultFlavor` entry, returned when nothing in the table matches. It stays out of `_flavors`, so it can never be drawn as an extra fruit.

For the highlights, `setFlavor` walks the table and sets each one active only if its fruit name equals the chosen name. Comparing names rather than enum values matters for the default entry, which shares the strawberry name. With the orange-then-grape sequence, the second call now switches `SM_Orange_Highlight` off and leaves only grape lit. Every call therefore looks up all four highlight objects, but each of them already has to exist for its own fruit to be selectable.

The random drop must keep its odds. Today `Random.value * 5` is truncated, 0 to 3 select a fruit by enum value, and anything higher becomes the chosen one. In `pickFallingFlavor` the factor is the table length plus one, which is 5 with four entries, and I list the entries in enum order. A random value of 0.3 gives 1 and an orange both before and after; 0.85 gives 4 and therefore the chosen flavor both before and after. A value of exactly 1 gives 5, which also falls through to the chosen flavor. With a fifth entry, the new fruit would get its own share without touching this code.

For the cup, `setFillLevel` becomes the only place that changes `_fruitsCaught` during catches, and it derives every mesh from that number: level i is shown when i is at most the count. With three levels filled, a wrong fruit today lowers the count to 2 and hides `Smoothie_03`; the new method also stores 2, shows levels 1 and 2 and hides 3 to 5. With an empty cup the requested level is -1, `Mathf.Max` turns it into 0 and nothing is shown. `CUP_LEVELS` serves as the bound of both loops and as the win test, so they cannot disagree.

The callers should notice nothing beyond the highlight. `setFlavor` and `onFruitCatch` keep their signatures, and `SMCup` still passes the name of the object it touched, which is still tested with `Contains`, so a suffix added to a spawned object's name does no harm. `spawnFruit` takes a description instead of an enum value, but it is private. I keep the existing `SharedUtils` calls for instancing and toggling so that whatever they do is unchanged.

A test should set orange and then grape and check that only the grape highlight is active. Another should fill three levels, send a wrong fruit and expect two active meshes, then send wrong fruits into an empty cup and expect none. A third should play each of the four flavors through five matching catches and check that `_gameFinished` turns true on the fifth and not on the fourth. Together these cover the table, the fill level and the win condition.

@@ -8,7 +8,8 @@
     public enum SMFlavor
     { 
         /// <summary>
-        /// Values 0 to 3 index _fruitNames and must keep the same order; None marks that no choice
+        /// Each real flavor is described by one entry in _flavors. The chosen value is recorded in
+        /// the persistent emote, so existing numbers must not change; None marks that no choice
         /// has been made yet.
         /// </summary>
         SMFlavor_Strawberry 	= 0,
@@ -18,6 +19,43 @@
         SMFlavor_None
     }
     
+    //Everything the game needs to know about one flavor of smoothie.
+    private class FlavorInfo
+    {
+        public readonly SMFlavor flavor;
+
+        //Part of the falling fruit's object name, and the start of its highlight's name.
+        public readonly string fruitName;
+
+        //Color of the smoothie in the cup and of the splash.
+        public readonly Color color;
+
+        //Model that falls out of the machine.
+        public readonly GameObject prefab;
+
+        public FlavorInfo(SMFlavor flavor, string fruitName, Color color, GameObject prefab)
+        {
+            this.flavor = flavor;
+            this.fruitName = fruitName;
+            this.color = color;
+            this.prefab = prefab;
+        }
+
+        public string HighlightName
+        {
+            get { return fruitName + "_Highlight"; }
+        }
+
+        //Spawned objects may carry a suffix, so the name only has to contain the fruit's name.
+        public bool Matches(string objectName)
+        {
+            return objectName.Contains(fruitName);
+        }
+    }
+
+    //Number of fill meshes in the cup, Smoothie_01 upwards. This many levels win the game.
+    private const int CUP_LEVELS = 5;
+
     public GameObject enjoyText;
     public GameObject closeButton;
     public SMUIManager uiManager;
@@ -37,8 +75,11 @@
     public Camera cam;
 
 
-    //Used for lookup up fruit meshes.
-    private string[] _fruitNames = { "SM_Strawberry", "SM_Orange", "SM_Grape", "SM_Banana" };
+    //One entry per flavor that can be picked, filled by buildFlavors.
+    private FlavorInfo[] _flavors;
+
+    //Stands in for a flavor that has no entry of its own. Never drawn as a falling fruit.
+    private FlavorInfo _defaultFlavor;
     
     //Keep track of the falling fruit
     private GameObject[] _fallingFruits;
@@ -76,41 +117,21 @@
 	{        
 		_flavor = flavor;
 
-		Color color;
-
-		switch(flavor)
+		FlavorInfo info = findFlavor(flavor);
+		Color color = info.color;
+
+		// Light the picked fruit only, so that an earlier choice does not stay lit. Names are
+		// compared because the default entry shares its highlight with a real flavor.
+		foreach (FlavorInfo entry in _flavors)
 		{
-			case SMFlavor.SMFlavor_Banana:
-				// Highlights are only switched on here, never off, so this method expects to run
-				// once per game.
-				fruitHighlight.transform.Find("SM_Banana_Highlight").gameObject.SetActive(true);
-				color = new Color(1.000f, 0.804f, 0.000f);
-				break;
-			case SMFlavor.SMFlavor_Grape:
-				fruitHighlight.transform.Find("SM_Grape_Highlight").gameObject.SetActive(true);
-				color = new Color(0.494f, 0.071f, 0.682f);
-				break;
-			case SMFlavor.SMFlavor_Orange:
-				fruitHighlight.transform.Find("SM_Orange_Highlight").gameObject.SetActive(true);
-				color = new Color(1.000f, 0.435f, 0.000f);
-				break;
-			case SMFlavor.SMFlavor_Strawberry:
-				fruitHighlight.transform.Find("SM_Strawberry_Highlight").gameObject.SetActive(true);
-				color = new Color(0.914f, 0.078f, 0.078f);
-				break;
-			default:
-				fruitHighlight.transform.Find("SM_Strawberry_Highlight").gameObject.SetActive(true);
-				color = new Color(1.000f, 0.000f, 0.000f);
-				break;
+			GameObject highlight = fruitHighlight.transform.Find(entry.HighlightName).gameObject;
+			highlight.SetActive(entry.fruitName == info.fruitName);
 		}
 
-
-        // The cup has five fill meshes, Smoothie_01 to Smoothie_05, which matches the five catches
-        // needed to win.
-        for (int i = 1; i <= 5; i++)
-        {
-            Material material = smoothieCup.transform.Find("Smoothie").Find("Smoothie_0"+i)
-                   .GetComponent<MeshRenderer>().material;
+        // Color every fill mesh now, so that each one is ready when its level is reached.
+        for (int i = 1; i <= CUP_LEVELS; i++)
+        {
+            Material material = cupLevel(i).GetComponent<MeshRenderer>().material;
             material.color = color;
             
         }
@@ -129,6 +150,9 @@
         
         _flavor = SMFlavor.SMFlavor_None;
 
+        // Has to be done before GameFlow starts, which lets the player pick a flavor.
+        buildFlavors();
+
         // Ring buffer of at most 32 live fruits; the oldest is destroyed when its slot is reused.
         _fallingFruits = new GameObject[32];
         _fallingFruitsIndex = 0;
@@ -136,6 +160,66 @@
         ShowCloseButton();
         
         StartCoroutine(GameFlow());
+    }
+
+    //Describes every flavor once. A new fruit needs a value in SMFlavor and an entry here.
+    void buildFlavors()
+    {
+        _flavors = new FlavorInfo[]
+        {
+            new FlavorInfo(SMFlavor.SMFlavor_Strawberry, "SM_Strawberry",
+                new Color(0.914f, 0.078f, 0.078f), smStrawberry),
+            new FlavorInfo(SMFlavor.SMFlavor_Orange, "SM_Orange",
+                new Color(1.000f, 0.435f, 0.000f), smOrange),
+            new FlavorInfo(SMFlavor.SMFlavor_Grape, "SM_Grape",
+                new Color(0.494f, 0.071f, 0.682f), smGrape),
+            new FlavorInfo(SMFlavor.SMFlavor_Banana, "SM_Banana",
+                new Color(1.000f, 0.804f, 0.000f), smBanana)
+        };
+
+        _defaultFlavor = new FlavorInfo(SMFlavor.SMFlavor_None, "SM_Strawberry",
+            new Color(1.000f, 0.000f, 0.000f), smStrawberry);
+    }
+
+    //Looks up the description of a flavor.
+    FlavorInfo findFlavor(SMFlavor flavor)
+    {
+        foreach (FlavorInfo entry in _flavors)
+        {
+            if (entry.flavor == flavor)
+                return entry;
+        }
+
+        return _defaultFlavor;
+    }
+
+    //Picks the next fruit to fall. Every flavor gets one share, the player's flavor gets one more.
+    FlavorInfo pickFallingFlavor()
+    {
+        int pick = (int)(Random.value * (_flavors.Length + 1));
+        if (pick < _flavors.Length)
+        {
+            return _flavors[pick];
+        }
+
+        return findFlavor(_flavor);
+    }
+
+    //Finds the fill mesh of one level of the cup, counted from 1.
+    Transform cupLevel(int level)
+    {
+        return smoothieCup.transform.Find("Smoothie").Find("Smoothie_0" + level);
+    }
+
+    //Fills the cup up to the given level and hides everything above it. Never drops below 0.
+    void setFillLevel(int level)
+    {
+        _fruitsCaught = Mathf.Max(level, 0);
+
+        for (int i = 1; i <= CUP_LEVELS; i++)
+        {
+            SharedUtils.SetActive(cupLevel(i), i <= _fruitsCaught);
+        }
     }
 
     IEnumerator GameFlow()
@@ -221,15 +305,12 @@
         if (!_gameFinished)
         {
             //Check whether the caught fruit matches the chosen flavor.
-            if (name.Contains(_fruitNames[(int)_flavor]))
+            if (findFlavor(_flavor).Matches(name))
             {
-                //Increment the number of fruits caught.
-                _fruitsCaught++;
-
-                //Turn on the next smoothie mesh on the cup.
-                SharedUtils.SetActive(smoothieCup.transform.Find("Smoothie").Find("Smoothie_0" + _fruitsCaught), true);
+                //The cup gains one level.
+                setFillLevel(_fruitsCaught + 1);
                 AudioManager.instance.PlaySound("21817");
-                if (_fruitsCaught == 5)
+                if (_fruitsCaught == CUP_LEVELS)
                 {
                     _gameFinished = true;
                 }
@@ -244,10 +325,9 @@
                 position.x = smoothieCup.transform.position.x;
                 temp.transform.position = position;
 
-                // Never drops below 0; the mesh switched off is the one for the level just lost,
-                // e.g. 3 falling to 2 hides Smoothie_03.
-                _fruitsCaught = Mathf.Max(_fruitsCaught - 1, 0);
-                SharedUtils.SetActive(smoothieCup.transform.Find("Smoothie").Find("Smoothie_0" + (_fruitsCaught +1)), false);
+                // The cup loses one level, e.g. 3 falling to 2 hides Smoothie_03. An empty cup
+                // stays empty.
+                setFillLevel(_fruitsCaught - 1);
                 AudioManager.instance.PlaySound("21818");
             }
         }
@@ -286,15 +366,8 @@
             //If time is up, spawn a fruit! Note that this timer is independent from the rate at which fruit fall.
             if (_timer <= 0)
             {
-                //Pick a random fruit to spawn. Values past the last fruit fall back to the required one.
-                int fruitType = (int)(Random.value * 5);
-                if (fruitType > 3)
-                {
-                    fruitType = (int)_flavor;
-                }
-
-                //Spawn the fruit! 
-                spawnFruit((SMFlavor)fruitType);
+                //Spawn the fruit!
+                spawnFruit(pickFallingFlavor());
 
                 //Reset the timer to something more random.
                 _timer = 0.5f + (Random.value * 0.5f);
@@ -304,39 +377,9 @@
     }
     
     //Called to craft in a fruit that can be used to fill a cup! Yay!
-    void spawnFruit(SMFlavor flavor)
-    {
-        GameObject temp;
-
-        //Depending on the flavor type, use the appropriate mesh.
-        switch (flavor)
-        {
-            case SMFlavor.SMFlavor_Banana:
-                {
-                    temp = SharedUtils.Instance(smBanana) as GameObject;
-                    break;
-                }        
-            case SMFlavor.SMFlavor_Grape:
-                {
-                    temp = SharedUtils.Instance(smGrape) as GameObject;
-                    break;
-                }
-            case SMFlavor.SMFlavor_Orange:
-                {
-                    temp = SharedUtils.Instance(smOrange) as GameObject;
-                    break;
-                }
-            case SMFlavor.SMFlavor_Strawberry:
-                {
-                    temp = SharedUtils.Instance(smStrawberry) as GameObject;
-                    break;
-                }
-            default:
-                {
-                    temp = SharedUtils.Instance(smStrawberry) as GameObject;
-                    break;
-                }
-        }
+    void spawnFruit(FlavorInfo info)
+    {
+        GameObject temp = SharedUtils.Instance(info.prefab) as GameObject;
 
         Vector3 position = temp.transform.position;
 
